The grid lets a form choose the second colour of its column header gradient and of its background gradient, but not the direction. Headers always blend top to bottom and the background always blends left to right, so a form that wants the two to match cannot have it. Please let forms and the designer choose each direction separately, as ColumnHeadersGradationMode and BackgroundGradationMode, and repaint at once when either changes. Grids that set neither must look exactly as they do today. A value that is not a real direction should be refused when it is set.

The grid paints its own header cells and background with a LinearGradientBrush, and in both places the end colour is configurable while the direction is not. The header fill passes a local called linearGradientMode, which the comment beside it describes as vertical, from the header BackColor at the top to columnHeadersGradation at the bottom. PaintBackground passes LinearGradientMode.Horizontal literally. So a form that picks matching colours for both still gets two blends at right angles to each other, and the only way round that is to override the painting.

What is missing is small: the brush constructor already takes a direction, and it only has to come from a setting. I want two settings, one per surface, because today's directions differ. A single shared property would have no default that keeps both surfaces as they are: Vertical would turn the background, and Horizontal would turn the headers. With two properties, the header starts at Vertical and the background at Horizontal, and a grid that never touches them gets the same brushes as before.

I use LinearGradientMode itself as the property type rather than a yes/no "horizontal" switch. It is the type the brush wants, it offers the two diagonals for free, and the property grid shows it as a drop-down without extra work. The names follow the colour properties they accompany, with Mode on the end, so they sort next to each other in the designer when listed alphabetically.

Take a header cell 100 wide and 30 high, with BackColor (47,47,47) and ColumnHeadersGradation (15,100,227). Under the present lines the top edge is close to (47,47,47), the middle is about (31,74,137) and the bottom edge is close to (15,100,227); every pixel in a given row has the same colour. With ColumnHeadersGradationMode set to Horizontal, those same three colours appear at the left edge, the middle column and the right edge instead. Left at Vertical, the result is the present one.

The background is the mirror case. For gridBounds of 300 by 200, a BackgroundColor of (47,47,47) and a black BackgroundGradation, the blend now runs over the 300 pixels of width, with about (23,23,23) halfway across. Setting BackgroundGradationMode to Vertical makes it run over the 200 pixels of height, with that midpoint halfway down. Again, the untouched default of Horizontal gives what is painted now.

One consequence for headers deserves a thought. The brush is built on e.CellBounds, so a horizontal blend restarts in every header cell rather than sweeping once across the whole header row. I considered spanning the full row, but each cell is painted separately, and with the default vertical direction a per-cell brush is what happens already. Keeping the bounds as they are means the setting changes the direction and nothing else. Whoever picks Horizontal gets one blend per column, which is a reasonable look in its own right.

A direction only shows when there are two colours to blend. If columnHeadersGradation is Color.Empty, the header is flat in its BackColor, and the background is likewise flat when backgroundGradation is Empty. The main form sets BackgroundGradation to Empty on dgvRec and dgvChapter, and ColumnHeadersGradation to Empty on dgvChapter and dgvSurveillance, so on those surfaces the new settings do nothing visible until someone also chooses a colour. The comment by the colour setter also says that the header colour is not read for columns that have an ImageHeader; the direction belongs to the same gradient, so it has no effect there either.

Invalid values need a decision. An enum property accepts a cast such as (LinearGradientMode)9, and if the setter simply stored it, the failure would surface later, when the brush is constructed in the middle of painting. That is a poor place to learn about a bad assignment, since the stack then points at the paint code and not at the form. I therefore check with Enum.IsDefined in the setter and throw InvalidEnumArgumentException, the usual answer to this in Windows Forms. The type is in System.ComponentModel, the namespace the Browsable and Category attributes come from, so no new import is needed. The check comes before the assignment, so a refused value leaves the old direction in place.

Each setter ends with this.Refresh(), as the colour setters do, so that a change in the designer or at run time shows straight away. Both properties carry a DefaultValue equal to the field's initial value. That matters more than it looks: if the two disagreed, the designer would leave out of the generated code exactly the value that needs writing. I file them under the standard Appearance category, which fits what they do.

The backing fields get their initial values in their declarations, next to the gradient colours. Field initialisers run before any constructor body, so even a paint during construction would see a valid direction. That also leaves the designer-managed setup alone. The local linearGradientMode stays where it is; it is probably still used by the ordinary cell fill, so I only stop the header brush from reading it rather than changing what it holds.

Three comments would become false and have to move with the code. The header one says the gradient is vertical, the PaintBackground one says it runs left to right, and the one in the BackgroundGradation setter calls the colour the right-hand end of a horizontal gradient. Each should speak of the chosen direction instead. The remark that an Empty colour gives a solid dark grey header under the designer style still holds for any direction, so it can stay.

For tests, I would draw a grid to a bitmap with two distinct colours and compare pixels near opposite edges. With the defaults, a header cell should differ between top and bottom but not between left and right, and the empty background the other way round; swapping both settings should swap both findings. A further case should assign an undefined value to each property, expect InvalidEnumArgumentException, and confirm that the getter still returns the earlier direction. Last, an Empty colour should give a flat fill in all four directions.

@@ -43,6 +43,16 @@
 		private Color backgroundGradation = Color.Empty;
 
 		/// <summary>
+		/// ColumnHeaders の背景色のグラデーションの方向
+		/// </summary>
+		private LinearGradientMode columnHeadersGradationMode = LinearGradientMode.Vertical;
+
+		/// <summary>
+		/// Background の背景色のグラデーションの方向
+		/// </summary>
+		private LinearGradientMode backgroundGradationMode = LinearGradientMode.Horizontal;
+
+		/// <summary>
 		/// 行フォーカス移動前の行位置
 		/// </summary>
 		private int beforeRowIndex = -1;
@@ -101,6 +111,31 @@
 		}
 
 		/// <summary>
+		/// ColumnHeaders の背景色のグラデーションの方向
+		/// </summary>
+		[Browsable(true)
+		,Category("Appearance")
+		,Description("ColumnHeaders の背景色のグラデーションの方向を示します。")
+		,DefaultValue(LinearGradientMode.Vertical)]
+		public LinearGradientMode ColumnHeadersGradationMode
+		{
+			get
+			{
+				return this.columnHeadersGradationMode;
+			}
+			set
+			{
+				// An undefined value is refused here; otherwise it would only fail while painting.
+				if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+				}
+				this.columnHeadersGradationMode = value;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Background の背景色のグラデーション
 		/// </summary>
 		[Browsable(true)
@@ -116,7 +151,33 @@
 			set
 			{
 				this.backgroundGradation = value;
-				// Read by PaintBackground as the right-hand end of its horizontal gradient.
+				// Read by PaintBackground as the end colour of its gradient, whose direction is
+				// backgroundGradationMode.
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Background の背景色のグラデーションの方向
+		/// </summary>
+		[Browsable(true)
+		,Category("Appearance")
+		,Description("Background の背景色のグラデーションの方向を示します。")
+		,DefaultValue(LinearGradientMode.Horizontal)]
+		public LinearGradientMode BackgroundGradationMode
+		{
+			get
+			{
+				return this.backgroundGradationMode;
+			}
+			set
+			{
+				// Refused here for the same reason as in ColumnHeadersGradationMode.
+				if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+				}
+				this.backgroundGradationMode = value;
 				this.Refresh();
 			}
 		}
@@ -504,14 +565,15 @@
 							color2 = color;
 						}
 
-						// Vertical gradient from the header BackColor at the top to
-						// columnHeadersGradation at the bottom. For example, with the designer
-						// style (47,47,47) and Empty, the header is solid dark grey.
+						// Gradient from the header BackColor to columnHeadersGradation, in the
+						// direction of columnHeadersGradationMode and restarting in each header
+						// cell. For example, with the designer style (47,47,47) and Empty, the
+						// header is solid dark grey.
 						using (LinearGradientBrush brush = new LinearGradientBrush(
 							e.CellBounds,
 							color,
 							color2,
-							linearGradientMode))
+							this.columnHeadersGradationMode))
 						{
 							e.Graphics.FillRectangle(brush, e.CellBounds);
 						}
@@ -540,9 +602,9 @@
 		/// <param name="gridBounds">境界グリッド</param>
 		protected override void PaintBackground(Graphics graphics, Rectangle clipBounds, Rectangle gridBounds)
 		{
-			// Replaces the base background painting entirely. The gradient runs left to right
-			// across gridBounds, from BackgroundColor to backgroundGradation, or stays flat when
-			// that is Empty.
+			// Replaces the base background painting entirely. The gradient runs across gridBounds
+			// in the direction of backgroundGradationMode, from BackgroundColor to
+			// backgroundGradation, or stays flat when that is Empty.
 			Color color = this.BackgroundColor;
 			Color color2 = color;
 
@@ -556,7 +618,7 @@
 				gridBounds,
 				color,
 				color2,
-				LinearGradientMode.Horizontal))
+				this.backgroundGradationMode))
 			{
 				graphics.FillRectangle(brush, gridBounds);
 			}
